Each dependency endpoint tells its consumers only the mapped object type. Catalog types the mapping does not list, such as "JAVA CLASS", all come back as Unknown, and a TYPE may come back as several flags at once, so documentation code cannot say what the catalog reported.

Let both endpoints of a dependency also expose the catalog's own type text, and let the referenced endpoint expose its type code when it is a TYPE. The debugger views of endpoints and pairs should show that text too; the pair view currently names members that do not exist. Mapped types, identifiers and existing calls must stay as they are.

The loader reads TYPE and REFERENCED_TYPE for each row, hands the text straight to GetObjectType and keeps only the DbObjectType that comes back. The text itself is never stored. The same happens to TYPECODE, which GetObjectType fetches from the reader for a referenced TYPE, switches on and drops. Once the pair is in the list, a consumer has the mapped flags, the names and the Uid, and nothing that says what the catalog called the object.

That loss matters because the mapping is many to one. The summary on GetObjectType says any unlisted text returns Unknown and gives "JAVA CLASS" as an example, so two different unlisted kinds look identical afterwards. A TYPE on the dependent side is vague in another way: no code is passed, so it becomes ObjectType, CollectionType and UserTableType together. I cannot recover the wording from those flags later, so it has to be kept at the moment the row is read.

I considered widening the mapping instead, with more cases in GetObjectType. That would need DbObjectType members I have no grounds to assume exist, and it would change results for rows that give Unknown now. OracleDependenciesBuilder splits Reference.ObjectType into bits and looks documents up by endpoint.Uid, so altering the flags could change which documents it finds. Keeping the raw text beside the mapped type leaves that lookup alone, and a consumer that wants the extra detail can ask for it.

So DependencyEndpoint gains two string fields, CatalogType and CatalogTypeCode. The loop reads each type text once into a local, uses it for the mapping and stores the same value on the endpoint. For the code, I want the stored value and the value that drives the narrowing to be one and the same, so GetObjectType takes the code as a string instead of the reader. It is private, and the two calls in the loop are the ones that change. It also becomes a pure mapping from text to type, with no dependence on where the reader stands.

Take a row whose REFERENCED_TYPE is "JAVA CLASS". At present the target's ObjectType is Unknown and that is all there is. With the change ObjectType is still Unknown, CatalogType is "JAVA CLASS" and CatalogTypeCode is null. For REFERENCED_TYPE "TYPE" with TYPECODE "OBJECT", ObjectType is ObjectType alone both before and after, and the target now also carries "TYPE" and "OBJECT".

The delicate part is when TYPECODE is read. Today it is touched only for a referenced TYPE, and the column is probably null, or perhaps missing, for other rows. Calling GetString on it unconditionally could make rows fail that load today, so the read is guarded by a comparison with "TYPE", the same exact match the switch uses. A row that is a TYPE but has a null code behaves as it does now, since the same GetString call is made for it. The dependent side gets no code, because the one TYPECODE value describes the referenced type; its field stays null and its combined flags are unchanged. Within a row the type columns are now read before the owner and name, which makes no difference to the values.

The debugger attributes belong to the same purpose. The one on DependencyPair refers to ReferenceInfo, DependsOnInfo and Id, while the loop fills Source, Target and Uid, so it cannot display anything useful. The endpoint view uses Reference.Type, though the reference is built with ObjectType, so that part is probably broken too. Pointing both at CatalogType gives a readable view even for an Unknown object.

A test should feed a reader with a "JAVA CLASS" target, a "TYPE" target with code "OBJECT" and a "TYPE" dependent. It should pin the mapped types as they are now, along with the new text and code on each endpoint. One more row, with a "TABLE" target and a null TYPECODE, should load without throwing and leave the code null, since that guard is the easiest thing to break later.

@@ -44,7 +44,9 @@
                     {
                         while (reader.Read())
                         {
-                            // No reader is passed for the dependent side, so a TYPE here maps to
+                            string dependentType = reader.GetString(reader.GetOrdinal("TYPE"));
+
+                            // No type code is passed for the dependent side, so a TYPE here maps to
                             // the combined ObjectType, CollectionType and UserTableType flags
                             // instead of being narrowed by TYPECODE.
                             DbObjectReference dependentObjectReference = new DbObjectReference()
@@ -54,10 +56,17 @@
                                     Name = reader.GetString(reader.GetOrdinal("OWNER"))
                                 },
                                 Name = reader.GetString(reader.GetOrdinal("NAME")),
-                                ObjectType = GetObjectType(reader.GetString(reader.GetOrdinal("TYPE")))
+                                ObjectType = GetObjectType(dependentType)
                             };
 
-                            // Passing the reader lets GetObjectType narrow a referenced TYPE by
+                            // TYPECODE describes the referenced type and is only read when that
+                            // type is TYPE; other rows need not have a value there.
+                            string referencedType = reader.GetString(reader.GetOrdinal("REFERENCED_TYPE"));
+                            string referencedTypeCode = referencedType == "TYPE"
+                                ? reader.GetString(reader.GetOrdinal("TYPECODE"))
+                                : null;
+
+                            // Passing the code lets GetObjectType narrow a referenced TYPE by
                             // the row's TYPECODE; e.g. REFERENCED_TYPE "TYPE" with TYPECODE
                             // "OBJECT" gives ObjectType alone.
                             DbObjectReference referencedObjectReference = new DbObjectReference()
@@ -67,7 +76,7 @@
                                     Name = reader.GetString(reader.GetOrdinal("REFERENCED_OWNER"))
                                 },
                                 Name = reader.GetString(reader.GetOrdinal("REFERENCED_NAME")),
-                                ObjectType = GetObjectType(reader.GetString(reader.GetOrdinal("REFERENCED_TYPE")), reader),
+                                ObjectType = GetObjectType(referencedType, referencedTypeCode),
                             };
 
                             // Each endpoint's Uid is generated from the reference built just above
@@ -77,12 +86,15 @@
                                 Source = new DependencyEndpoint()
                                 {
                                     Uid = uidGenerator.Generate(dependentObjectReference),
-                                    Reference = dependentObjectReference
+                                    Reference = dependentObjectReference,
+                                    CatalogType = dependentType
                                 },
                                 Target = new DependencyEndpoint()
                                 {
                                     Uid = uidGenerator.Generate(referencedObjectReference),
-                                    Reference = referencedObjectReference
+                                    Reference = referencedObjectReference,
+                                    CatalogType = referencedType,
+                                    CatalogTypeCode = referencedTypeCode
                                 },
                             });
                         }
@@ -101,9 +113,9 @@
 
         /// <summary>
         /// Maps catalog type text by exact, case-sensitive match; any unlisted text, such as
-        /// "table" or "JAVA CLASS", returns Unknown. typeReader is used only in the TYPE case.
-        /// </summary>
-        private DbObjectType GetObjectType(string typeName, IDataReader typeReader = null)
+        /// "table" or "JAVA CLASS", returns Unknown. typeCode is used only in the TYPE case.
+        /// </summary>
+        private DbObjectType GetObjectType(string typeName, string typeCode = null)
         {
             switch (typeName)
             {
@@ -118,15 +130,13 @@
                 case "TRIGGER":
                     return DbObjectType.Trigger;
                 case "TYPE":
-                    if (typeReader == null)
+                    if (typeCode == null)
                     {
                         // there may be different variations that we can't determine inside, because there are at least 3 columns in all_dependencies that references some type
                         return DbObjectType.ObjectType | DbObjectType.CollectionType | DbObjectType.UserTableType;
                     }
 
-                    // TYPECODE is read from the reader's current row, so this must run while the
-                    // reader is still on that row, and the column must be in the result set.
-                    switch (typeReader.GetString(typeReader.GetOrdinal("TYPECODE")))
+                    switch (typeCode)
                     {
                         case "COLLECTION":
                             // A collection may be either kind, so both flags are returned.
@@ -159,7 +169,7 @@
         }
     }
 
-    [System.Diagnostics.DebuggerDisplay("{Reference.Type}:{Reference.Parent.Name}.{Reference.Name}")]
+    [System.Diagnostics.DebuggerDisplay("{CatalogType}:{Reference.Parent.Name}.{Reference.Name}")]
     internal class DependencyEndpoint
     {
         /// <summary>
@@ -170,9 +180,19 @@
         /// Parent carries only the owner name; Name and ObjectType describe the object itself.
         /// </summary>
         public IDbObjectReference Reference;
+        /// <summary>
+        /// Type text exactly as the catalog returned it, e.g. "JAVA CLASS" where
+        /// Reference.ObjectType is only Unknown.
+        /// </summary>
+        public string CatalogType;
+        /// <summary>
+        /// TYPECODE of a referenced TYPE, e.g. "OBJECT" or "COLLECTION"; null for any other
+        /// referenced type and always null for the dependent object.
+        /// </summary>
+        public string CatalogTypeCode;
     }
 
-    [System.Diagnostics.DebuggerDisplay("{ReferenceInfo.Reference.Type}:{ReferenceInfo.Id} -> {DependsOnInfo.Reference.Type}:{DependsOnInfo.Id}")]
+    [System.Diagnostics.DebuggerDisplay("{Source.CatalogType}:{Source.Uid} -> {Target.CatalogType}:{Target.Uid}")]
     internal class DependencyPair
     {
         /// <summary>
